When a `SET CONTEXT_INFO` variable is not converted to the guarded Snowflake `IF`, nothing tells us why. A session global, an unresolved type, a non-binary type and a failed binding all look the same from outside, as does a value that is no variable at all. Please make each of these outcomes distinguishable in diagnostic output. Successful conversions should be reported too, along with whether the `CONTEXT_INFO_INVALID` exception was newly declared or an existing one was reused. The output must stay silent unless a host turns it on, and the generated SQL must not change.

The check that decides whether a `SET CONTEXT_INFO` value is convertible has five ways to say no, and all of them end in a bare `false`. The value may not be a `TSqlAtNameExpr`, it may be a session global, its type may not resolve, its type may not be binary, or `TryBind` may fail. The result is identical each time, so someone looking at an unconverted statement has to step through the code with a debugger to learn which test rejected it.

These reasons are not equally interesting. A hex literal or a `@@` name is simply outside what this class handles. An `NVARCHAR` variable is a deliberate rejection, which the comment says is left to the EWI path of the base class. A variable whose type comes back as `null`, or a binary variable that cannot be bound, is different, because the class would like to convert it and something upstream probably let it down. Today that last group is hidden among the ordinary rejections.

The two combined conditions make this worse. `variable == null || IsSessionGlobal(...)` and `symbolType == null || !IsBinaryOrVarbinary(...)` each merge two distinct causes into one branch. I need to split both before I can report anything precise. Splitting them is safe because `||` already evaluates left to right and stops early. With separate `if` statements, `IsSessionGlobal` is still called only for a non-null `variable`, and `symbolType.Value` is still read only when `symbolType` is not `null`.

For the output I want something that needs no new dependency and no new constructor parameter. The constructor is used by MEF, so asking for a logger there would make the part depend on an export that may not exist. `TraceSource` from `System.Diagnostics` fits: it is in the standard library, it carries severities and event ids, and a host can configure it by name. I name the source after the class itself, so that it is easy to find when writing the configuration.

I also consider adding a conversion issue for each reason, since this code base has an EWI mechanism. That would be the wrong channel. Issues are probably part of the output the user receives, and the task requires that the generated SQL stays as it is. The reasons here are meant for whoever maintains or operates the converter, so a trace that is separate from the result is the better place for them.

Silence by default comes from the way `TraceSource` works. A source created with only a name has its switch at `Off`, and `TraceEvent` checks that switch before it formats anything. I therefore pass the format string and its arguments separately instead of building the message first. With tracing off, no AST node is turned into text, and the remaining cost is a method call and a small argument array for each outcome.

The severities follow the distinction I drew above. A non-variable value and a session global are `Verbose`, because they are routine. A non-binary type is `Information`, and so is a successful conversion. An unresolved type and a failed binding are `Warning`. A host that sets the switch to `Warning` then sees only the variables that this class might have converted under better circumstances, which is the most useful setting for a large migration.

Each outcome also gets its own event id, from 1 to 8. Message texts tend to be reworded over time, and a listener or a test that matches on text would break when that happens. The ids are plain private `int` constants, because `TraceEvent` takes an `int` and the class already keeps its fixed values as constants. An enum would only add a cast at every call.

Take `SET CONTEXT_INFO @name`, where `@name` is declared as `NVARCHAR(50)`. Under the present lines `symbolType` is not `null`, `IsBinaryOrVarbinary` returns `false`, and the method returns `false` without a word. Under the new lines it still returns `false`, but event 4 is raised first at `Information`, with the variable and its resolved type in the message. If the type did not resolve at all, the return value would again be `false`, but the event would be 3 at `Warning`.

Now take a procedure with two `SET CONTEXT_INFO @ctx` statements, where `@ctx` is a bindable `VARBINARY(128)`. At present the first statement adds the exception declaration, the second finds it and returns early, and neither step leaves a record. With the change, the first statement raises event 7, which reports `CONTEXT_INFO_INVALID` with code -20001 and the procedure declarations as its target. The second raises event 8 for the reuse. Each statement then raises event 6 for the conversion itself.

The reuse event deserves careful wording. According to the comment next to that check, it exists so that several statements in one block share a single declaration. The `Any` call only asks whether a matching declaration is present, and the match probably goes by name alone. A declaration from elsewhere with the same name could then be picked up with a different code or message. The trace therefore says that the data is not compared, which gives a reader the right hint if the raised error looks wrong. I leave the matching rule itself alone.

There is one thing I deliberately keep out of the messages. When the value is not a variable, I report the type name of the expression node and not its text, because a literal could be long or could carry data that does not belong in a log. For that case `argument` may also be `null`, so the type name is read only after a check. For variables I pass the node itself, whose `ToString` probably yields the SQL name. That still has to be checked, since a default `ToString` would print only the type name.

Two limits are worth knowing. `TraceEvent` is marked `Conditional("TRACE")`, so a build without that symbol drops the calls entirely; the usual project defaults define it. The events also describe decisions and not statements: if the base class asks about the same value more than once, the same rejection appears more than once. I accept that, because suppressing repeats would need state in a class that otherwise holds only its provider.

A test should enable the source at `Verbose` with a listener that records ids and severities, and then run one statement per outcome. It should pin down event 1 for a literal, 2 for a `@@` global, 3 for an unresolved type, 4 for a non-binary variable and 5 for a failed binding. For two convertible statements in one block it should expect 7, 6, 8, 6 in that order. The same inputs with the source left at its default should give no events and identical SQL.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Miberia.Transact.Sql.Ast;
 
@@ -48,6 +49,25 @@
         private const string InvalidValueMessage =
             "SET CONTEXT_INFO option requires varbinary (128) NOT NULL parameter.";
 
+        // Event ids of the trace source below, one per outcome, so that listeners can filter on the
+        // id instead of the message text.
+        private const int NotVariableEventId = 1;
+        private const int SessionGlobalEventId = 2;
+        private const int UnresolvedTypeEventId = 3;
+        private const int NotBinaryEventId = 4;
+        private const int NotBoundEventId = 5;
+        private const int ConvertedEventId = 6;
+        private const int ExceptionDeclaredEventId = 7;
+        private const int ExceptionReusedEventId = 8;
+
+        /// <summary>
+        /// Reports why a <c>SET CONTEXT_INFO</c> value is converted here or left to
+        /// <see cref="TSqlSetContextInfoReplacerBase"/>. The source is named after this class and is
+        /// switched off by default, so nothing is written until a host configures it.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(TSqlSetContextInfoVariableReplacer).Name);
+
         /// <summary>
         /// Supplied through MEF import; the same provider is used both to test binding in
         /// IsConvertibleValue and to bind in NewNode, so the two stay in agreement.
@@ -69,10 +89,26 @@
         {
             var variable = argument as TSqlAtNameExpr;
 
+            if (variable == null)
+            {
+                // Only the kind of expression is traced, because a literal may carry data.
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NotVariableEventId,
+                    "SET CONTEXT_INFO value is not converted: expression of type {0} is not an @ variable.",
+                    argument == null ? "(none)" : argument.GetType().Name);
+                return false;
+            }
+
             // Session globals such as @@ names are never treated as user variables here, so they
             // fall through to the base replacer.
-            if (variable == null || TSqlSystemVariableUtils.IsSessionGlobal(variable, context))
-            {
+            if (TSqlSystemVariableUtils.IsSessionGlobal(variable, context))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SessionGlobalEventId,
+                    "SET CONTEXT_INFO value '{0}' is not converted: it is a session global.",
+                    variable);
                 return false;
             }
 
@@ -84,10 +120,26 @@
                 null,
                 true);
 
+            if (symbolType == null)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnresolvedTypeEventId,
+                    "SET CONTEXT_INFO variable '{0}' is not converted: its declared type cannot be resolved.",
+                    variable);
+                return false;
+            }
+
             // Only BINARY / VARBINARY variables qualify; any other declared type returns false and
             // is left to the EWI path of the base class.
-            if (symbolType == null || !TSqlBinaryTypeUtils.IsBinaryOrVarbinary(symbolType.Value))
-            {
+            if (!TSqlBinaryTypeUtils.IsBinaryOrVarbinary(symbolType.Value))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NotBinaryEventId,
+                    "SET CONTEXT_INFO variable '{0}' is not converted: its type {1} is not BINARY or VARBINARY.",
+                    variable,
+                    symbolType.Value);
                 return false;
             }
 
@@ -95,7 +147,17 @@
 
             // The bound result is discarded; this call only checks that binding succeeds, so
             // NewNode can cast and bind without a fallback.
-            return TSqlScriptingVariableBinder.TryBind(variable, context, variableProvider, out bound);
+            if (TSqlScriptingVariableBinder.TryBind(variable, context, variableProvider, out bound))
+            {
+                return true;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                NotBoundEventId,
+                "SET CONTEXT_INFO variable '{0}' is not converted: it cannot be bound to a Snowflake variable.",
+                variable);
+            return false;
         }
 
         /// <summary>
@@ -128,6 +190,13 @@
                 TSqlContextRenmeVik.BuildWrite(TSqlContextRenmeVik.BuildHexText(argument)),
                 true);
 
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                ConvertedEventId,
+                "SET CONTEXT_INFO variable '{0}' is converted to a guarded write of '{1}'.",
+                node.Argument,
+                argument);
+
             return Sf.IfStatement(
                 isInvalid,
                 Sequence.Create<ISqlStatement>(raise),
@@ -149,12 +218,28 @@
                 ? ctx.AnonymousBlockDeclarations ?? (ctx.AnonymousBlockDeclarations = new List<SqlDeclarationItemWithSemiColon>())
                 : ctx.SnowScriptProcedureDeclarations ?? (ctx.SnowScriptProcedureDeclarations = new List<SqlDeclarationItemWithSemiColon>());
 
+            var target = ctx.BatchToAnonymousBlock ? "anonymous block" : "Snow Script procedure";
+
             // Several SET CONTEXT_INFO statements in one block share a single declaration; a
             // second declaration of the same name would duplicate it.
             if (declarations.Any(IsInvalidValueExceptionDeclaration))
             {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ExceptionReusedEventId,
+                    "Exception {0} already exists in the {1} declarations and is reused; its data is not compared.",
+                    InvalidValueException,
+                    target);
                 return;
             }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ExceptionDeclaredEventId,
+                "Declaring exception {0} ({1}) in the {2} declarations.",
+                InvalidValueException,
+                InvalidValueErrorCode,
+                target);
 
             var declaration = Sf.ExceptionDeclaration(
                 Sql.SimpleName(InvalidValueException),
